The item views handed out for the combobox can fall out of step with the combobox itself. In the HTML item modes, changing the right-to-left setting leaves already built views in the old direction. Also, a caller that stops part-way through the views leaves later items with no view, or a stale one, so lookups by item are unreliable.

Views should follow a direction change, and starting a pass should bring every item up to date. Each pass should still reflect the current items in order, but changing the items mid-pass should no longer disturb it. Plain views should survive a direction change.

CreateViews is an iterator that does two jobs at once: it maintains the cache of views and it hands those views out. Because the maintenance is interleaved with yield return, how much of it happens depends on how far the caller goes. That is the root of the partial-pass problem, and the direction problem sits right beside it in the check that decides whether the cache is still usable.

That check looks at one thing only, the item mode. If _cachedItemMode differs from _combobox.ItemMode the cache is cleared, otherwise every view for a surviving item is reused. Yet in Html and HtmlPattern modes the view is constructed with a second piece of state, _combobox.IsRtl, and nothing remembers which value was used. A reused view only gets UpdateContent, which according to the comment there refreshes text and icon. The direction is a constructor argument, so it is probably fixed for the life of the view.

Take one item in Html mode with IsRtl false. The first pass builds its view with false. Now IsRtl becomes true and a second pass runs. Under the present lines the modes match, ContainsKey is true, and the caller receives the view built with false. Under the new lines the remembered direction is false, the current one is true and the mode is an HTML one, so the cache is cleared, the old view is disposed and a fresh view is built with true.

For the partial pass, take items A, B and C with an empty cache, and a caller that takes only the first view. Today the loop is suspended at the first yield return, so the cache holds A alone, and GetItemView or GetItemElement for C probably finds nothing. If all three were already cached, B and C would keep whatever text and icon they had before. With the new lines all three are created or refreshed before the first view is handed over, so the cache holds A, B and C even if the caller leaves at once.

The obvious remedy would be to make CreateViews eager and return a list directly. I do not want that, because the method is lazy today: nothing runs until enumeration begins, and enumerating the same result twice does the maintenance twice. A caller may well hold the returned sequence and walk it again later, and that has to be checked before anyone relies on either behaviour. Keeping a thin iterator over SynchronizeViews preserves both properties, since the synchronization runs on the first step of each enumeration and returns views in item order.

For the direction I could record the value per cached view, or ask the view to change direction in place. The first is more bookkeeping than needed, since all views in the cache are built under the same settings. The second would need a new member on the view interface, outside this class. A single _cachedIsRtl field next to _cachedItemMode follows the pattern already in place, and clearing the whole cache is exactly what a mode change does already.

The direction should count only where it matters. ComboBoxItemView takes just the item, so throwing plain views away when IsRtl flips would hand callers different instances for no gain. ResetOutdatedCache therefore compares directions only when IsHtmlMode says so, while it always records the current value. Recording it unconditionally is safe: if the direction flips in a plain mode and the mode later becomes Html, the mode change clears the cache anyway, and CreateView then uses the direction just recorded. The new field starts as false, so a first pass with IsRtl true merely clears an empty cache.

IsHtmlMode also keeps the list of HTML modes in one place, because both the outdated check and CreateView need it. Every other mode still gets the plain view, as the default branch of the switch gives today. A change between Html and HtmlPattern still discards the views as well, since the mode comparison is unchanged.

There are timing differences a caller could notice. All creation and all UpdateContent calls now come before the first view is delivered, so a caller that wants only one view pays for the whole list. That is the price of a complete cache, and callers that walk everything do the same work as before. If building some view fails, the exception now surfaces on the first step rather than after earlier views have been delivered, though the views built before it remain cached.

The caller also no longer walks _combobox.Items directly, but a list collected beforehand. Today adding an item to the combobox inside the loop body probably makes the enumerator throw; afterwards the pass finishes over the views it started with, and the new item appears on the next pass. One limit remains: starting another pass while one is under way can dispose views that the outer one has yet to deliver, if their items were removed or the settings changed. That hazard is not new in kind, and guarding against it would need ownership rules this class does not have.

An item that occurs twice in Items needs no special care. The first occurrence creates the view, the second finds it in the dictionary, refreshes it, and the same instance is returned twice, just as now. Removal of deleted items stays where it is in the sequence, after the outdated check and before the update loop, so items that are gone are still disposed first.

Tests should pin the direction case in both HTML modes, checking that a flip yields a new view and disposes the old one, and that a flip in a plain mode yields the same instance. Another should take only the first of three views and then ask GetItemView for the third. I would also cover laziness, by calling CreateViews without enumerating and confirming nothing is cached, and a second enumeration of the same result after an item has been added, which should include the new item.

@@ -10,6 +10,7 @@
     private readonly IComboBoxItemsFactoryHolder _combobox;
     private readonly Dictionary<ComboBoxItem, IComboBoxItemView> _caсhedItems;
     private ComboBoxItemMode _cachedItemMode;
+    private bool _cachedIsRtl;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemViewFactory"/> class.
@@ -32,13 +33,20 @@
     /// <returns>List of items.</returns>
     public IEnumerable<IComboBoxItemView> CreateViews()
     {
-      // if item mode changed
-      // in Rich mode item assigned to another element
-      if (_cachedItemMode != _combobox.ItemMode)
+      // Each enumeration updates the whole cache before the first view is handed out,
+      // so a caller that stops early still leaves an up-to-date view for every item.
+      foreach (var itemView in SynchronizeViews())
       {
-        _cachedItemMode = _combobox.ItemMode;
-        this.ClearCache();
+        yield return itemView;
       }
+    }
+
+    /// <summary>
+    /// Brings the cache in line with the combobox and returns the views in item order.
+    /// </summary>
+    private List<IComboBoxItemView> SynchronizeViews()
+    {
+      ResetOutdatedCache();
 
       // Remove deleted items from cache
       foreach (var item in _caсhedItems.Keys.Where(item => !_combobox.Items.Contains(item)).ToList())
@@ -47,37 +55,29 @@
         _caсhedItems.Remove(item);
       }
       // update item's view
+      var views = new List<IComboBoxItemView>();
       foreach (var item in _combobox.Items)
       {
-        if (!_caсhedItems.ContainsKey(item))
+        IComboBoxItemView itemView;
+        if (!_caсhedItems.TryGetValue(item, out itemView))
         {
-          IComboBoxItemView itemView;
-          switch (_cachedItemMode)
-          {
-            case ComboBoxItemMode.Html:
-            case ComboBoxItemMode.HtmlPattern:
-              itemView = new ComboBoxHtmlItemView(item, _combobox, _combobox.IsRtl);
-              break;
-            default:
-              itemView = new ComboBoxItemView(item);
-              break;
-          }
+          itemView = CreateView(item);
           _caсhedItems.Add(item, itemView);
-          yield return itemView;
         }
         else
         {
-          var itemView = _caсhedItems[item];
           // Reused views refresh text and icon since the item's data may have changed since
           // caching.
           itemView.UpdateContent();
-          yield return itemView;
         }
+        views.Add(itemView);
       }
+      return views;
     }
 
     /// <summary>
     /// Gets the view for the specified <see cref="ComboBoxItem"/>.
+    /// Every item present when the last pass over <see cref="CreateViews"/> began has one.
     /// </summary>
     public Element GetItemElement(ComboBoxItem selectedItem)
     {
@@ -90,6 +90,7 @@
 
     /// <summary>
     /// Returns the view of the <see cref="ComboBoxItem"/> instance.
+    /// Every item present when the last pass over <see cref="CreateViews"/> began has one.
     /// </summary>
     public IComboBoxItemView GetItemView(ComboBoxItem selectedItem)
     {
@@ -113,5 +114,43 @@
       }
       _caсhedItems.Clear();
     }
+
+    /// <summary>
+    /// Clears the cache if its views were built for other combobox settings.
+    /// </summary>
+    private void ResetOutdatedCache()
+    {
+      var itemMode = _combobox.ItemMode;
+      var isRtl = _combobox.IsRtl;
+      // if item mode changed
+      // in Rich mode item assigned to another element;
+      // only html views are built for a particular direction
+      var isOutdated = _cachedItemMode != itemMode
+        || (IsHtmlMode(itemMode) && _cachedIsRtl != isRtl);
+
+      _cachedItemMode = itemMode;
+      _cachedIsRtl = isRtl;
+      if (isOutdated)
+      {
+        ClearCache();
+      }
+    }
+
+    /// <summary>
+    /// Creates the view that suits the current item mode and direction.
+    /// </summary>
+    private IComboBoxItemView CreateView(ComboBoxItem item)
+    {
+      if (IsHtmlMode(_cachedItemMode))
+      {
+        return new ComboBoxHtmlItemView(item, _combobox, _cachedIsRtl);
+      }
+      return new ComboBoxItemView(item);
+    }
+
+    private static bool IsHtmlMode(ComboBoxItemMode itemMode)
+    {
+      return itemMode == ComboBoxItemMode.Html || itemMode == ComboBoxItemMode.HtmlPattern;
+    }
   }
 }
